The story readout on the home screen only describes the present moment. It rebuilds its rows from what each seat says now, so once another story takes the head line, nothing shows what led before it, how strongly it scored or how long ago the change came. Anyone checking the storytelling has to be watching at the right instant. The readout should also list the most recent head lines, newest first, with seat, score, kind, age and sentence. It should include ones that took over while the readout was hidden, and the list's length should be adjustable in the inspector, including off.

The readout is a snapshot. Update returns at once when the readout is not visible, and otherwise goes on to draw. Drawing appends one row per non-null view and then assigns the whole buffer to the label. Everything a row says about a story comes from the view's CurrentStory at that moment, so a story that has been replaced leaves no trace.

That is awkward for the job this component has. The interesting question about the home screen's storytelling is often why the head line moved, and that needs the previous leader next to the present one. Today a person has to remember the earlier row, or happen to be looking when it changes. If the readout is opened a few seconds late, the answer is gone, because nothing is noted while it is hidden.

So I want a short memory of head lines under the seats. Each remembered line carries the seat, the score, the kind, the sentence and the time it took over. Newest comes first, since the latest change is nearly always the one being checked, and the first age then also tells how long the latest head line has stood.

The noting has to sit ahead of the visibility check in Update. If it sat after it, opening the readout would start with an empty list, which is the very case where the list is most useful. The cost while hidden is small: one read of the director's Winner and a reference comparison in the ordinary frame, with the views walked only when the winner is a new instance. Visibility no longer vouches for anything at that point, so the director is checked for null there, and a component without one simply skips the step.

I considered storing the story objects themselves and formatting them while drawing. I prefer copying the text out at the moment of the change. A story object may probably be altered or reused later, and a history that rewrites itself is worse than none. Text also keeps old stories from being held alive through the list; only the last noted winner stays referenced, and only so that it can be recognised again.

The seat's name comes from the view, not from the winner, so I look for the view whose CurrentStory is the winner. The seat rows already match stories against the director's winner by reference, and following the same rule means the list and the marker agree. If no view carries the winner yet, I do not mark it as noted, and the search is tried again on the next frame. A winner that never reaches any view is never listed, which is consistent with no row being marked for it.

There is one trap in comparing instances alone. A new round probably produces fresh story objects even when nothing has really changed, and the list would then fill with the same sentence four times over. I therefore compare seat and sentence with the newest remembered entry and skip a match. The entry keeps its first time and its first score, so the age measures how long that head line has stood, not how long ago it was last confirmed. A winner that goes away and comes back unchanged is treated the same way, while a lead that goes from one seat to another and back gives three entries, as it should.

The sentence with its route suffix is currently composed inside AppendRow. The remembered line needs the same wording, including the arrow when the route is not the panel itself, so I move that into a small helper that both use. It takes the view, because that is what both callers already hold. For a story whose route leads elsewhere the seat row reads exactly as it does now, and for one that stays on its panel there is still no arrow.

The plate's height needs care, because it is computed from a row count and not measured. At present it is views.Count plus one for the header, times RowHeight, plus Inset twice. For four views that is 5 * 17 + 20 = 105 pixels. If I only appended more text, the added lines would run out below the plate. So the method that appends the list returns the number of rows it used, and the height adds that.

Take four views and two remembered head lines. Today the plate is 105 pixels high and the label ends after the fourth seat. With the change the list takes three rows, its small header and two lines, so the height becomes 8 * 17 + 20 = 156. With the default of four lines filled it is 10 * 17 + 20 = 190. Before any head line has been noted the list takes no rows, not even a header, and the height stays at 105.

As a second example, suppose one seat leads with a score of 40 and 75 seconds later another takes over with 55. Right now the readout marks the second seat and says nothing about the first having led. Ten seconds after the takeover, the new list shows the second seat with 55 and an age of 10s, and below it the first with 40 and an age of 1m, since 85 seconds round down to whole minutes. The coarse form is deliberate: the age goes into the column that holds NEW in the seat rows, and that column is narrow. I use unscaled time so that slowing or pausing the game does not freeze the ages.

The length is an inspector value with a default of four and a floor of zero. The list is trimmed when an entry is added, and drawing also takes the smaller of the stored count and the setting, so lowering it while running takes effect on the next drawn frame. Raising it cannot bring back entries already dropped; it only makes room for later ones. At zero nothing is kept or drawn, and the readout looks as it does today.

One limit I leave alone. The height counts one line per row, so a sentence too long for its column would probably wrap and need more room than it is given. That is already so for the seat rows, and the remembered lines share it. Measuring the text instead would be a different change to how the plate is sized, and it should be judged by itself.

A test should pin down a few things. Two different winners in turn give two lines, newest first. A new instance with the same seat and sentence adds none. A change made while the readout is hidden appears once it is shown. A fifth change under the default length drops the oldest. The plate height follows the rows, with 105 for four views and an empty list, and 156 with two entries. It should also check that a component without a director gets through Update quietly.

@@ -3,9 +3,11 @@
  * built the first time it is shown, and its label is rewritten every frame while it is visible.
  * Visibility follows the DebugHelper found when the component is enabled, and also needs a
  * director. Each frame, Draw rebuilds one reused StringBuilder with a header plus one rich-text
- * row per non-null view, using TMP pos tags at fixed pixel columns. It then resizes the plate and
- * anchors it.
+ * row per non-null view, using TMP pos tags at fixed pixel columns, and below them the most recent
+ * head lines. It then resizes the plate and anchors it. Head lines are noted every frame, also
+ * while the table is hidden.
  */
+using System.Collections.Generic;
 using System.Text;
 using GlobalBehaviours.Debugging;
 using TMPro;
@@ -54,6 +56,9 @@
     [SerializeField] private Anchor _anchor = Anchor.BottomCentre;
     [SerializeField] private float _width = 560f;
     [SerializeField] private float _fontSize = 13f;
+    [Tooltip("How many recent head lines to list under the seats. Zero leaves the list out.")]
+    [Min(0)]
+    [SerializeField] private int _trailLength = 4;
 
     /// <summary>
     /// Pixel sizes for rows, padding and the pos-tag columns; the columns count from the label's
@@ -80,6 +85,28 @@
     private readonly StringBuilder _text = new StringBuilder();
 
     /// <summary>
+    /// The recent head lines, newest first.
+    /// </summary>
+    private readonly List<PastHeadLine> _trail = new List<PastHeadLine>();
+
+    /// <summary>
+    /// The winner last dealt with, kept only to recognise the same instance again.
+    /// </summary>
+    private object _notedWinner;
+
+    /// <summary>
+    /// A head line copied out as text, so that it still reads as it did when it took over.
+    /// </summary>
+    private struct PastHeadLine
+    {
+      public string Panel;
+      public string Score;
+      public string Kind;
+      public string Sentence;
+      public float Since;
+    }
+
+    /// <summary>
     /// May be null, in which case the readout stays hidden and nothing is subscribed.
     /// </summary>
     private static DebugHelper DebugHelperOrNull =>
@@ -118,6 +145,9 @@
 
     private void Update()
     {
+      // Noted even while hidden, so that opening the readout late still shows what led before.
+      if (_director != null) NoteWinner();
+
       if (!_visible) return;
 
       // Reapplied every frame so that editing the inspector value takes effect while running.
@@ -139,15 +169,95 @@
         if (view != null) AppendRow(view);
       }
 
+      var trailRows = AppendTrail();
+
       _label.text = _text.ToString();
 
       // Child 0 is the plate, the only direct child Build gives the canvas.
       var rect = (RectTransform)_canvas.transform.GetChild(0);
-      // Height covers the header plus one row per list entry, plus padding on both sides; four
-      // views give 5 * 17 + 20 = 105 pixels.
-      rect.sizeDelta = new Vector2(_width, (views.Count + 1) * RowHeight + Inset * 2f);
+      // Height covers the header plus one row per list entry, the rows of the trail, and padding on
+      // both sides; four views give 5 * 17 + 20 = 105 pixels while the trail is empty.
+      rect.sizeDelta = new Vector2(
+        _width, (views.Count + 1 + trailRows) * RowHeight + Inset * 2f);
 
       Place(rect);
+    }
+
+    private void NoteWinner()
+    {
+      var winner = _director.Winner;
+      if (winner == null || ReferenceEquals(winner, _notedWinner)) return;
+
+      var views = _director.TileViews;
+      if (views == null) return;
+
+      // A winner that no view carries yet stays unnoted, and is looked for again next frame.
+      foreach (var view in views)
+      {
+        if (view == null || view.CurrentStory != winner) continue;
+
+        _notedWinner = winner;
+        var panel = $"{view.Panel}";
+        var sentence = SentenceOf(view);
+
+        // The same seat saying the same thing again is not a change of head line.
+        if (_trail.Count > 0 && _trail[0].Panel == panel && _trail[0].Sentence == sentence) return;
+
+        _trail.Insert(0, new PastHeadLine
+        {
+          Panel = panel,
+          Score = $"{view.CurrentStory.Score}",
+          Kind = $"{view.CurrentStory.Kind}",
+          Sentence = sentence,
+          Since = Time.unscaledTime,
+        });
+
+        if (_trail.Count > _trailLength)
+          _trail.RemoveRange(_trailLength, _trail.Count - _trailLength);
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many rows were appended, header included; none while there is nothing to list.
+    /// </summary>
+    private int AppendTrail()
+    {
+      var shown = Mathf.Min(_trail.Count, _trailLength);
+      if (shown == 0) return 0;
+
+      _text.Append(
+        $"<color={DimColour}><size={_fontSize - 3f}>head lines, newest first</size></color>\n");
+
+      for (var i = 0; i < shown; i++)
+      {
+        var past = _trail[i];
+        _text.Append(
+          $"<color={InkColour}>   {past.Panel}</color>" +
+          $"<pos={ScoreColumn}px><color={InkColour}>{past.Score}</color>" +
+          $"<pos={KindColumn}px><color={DimColour}>{past.Kind}</color>" +
+          $"<pos={NewsColumn}px><color={DimColour}>{AgeOf(past)}</color>" +
+          $"<pos={SentenceColumn}px><color={SentenceColour}>{past.Sentence}</color>\n");
+      }
+
+      return shown + 1;
+    }
+
+    // Whole seconds up to a minute, whole minutes after that, to fit the narrow column.
+    private static string AgeOf(PastHeadLine past)
+    {
+      var seconds = Mathf.FloorToInt(Time.unscaledTime - past.Since);
+      return seconds < 60 ? $"{seconds}s" : $"{seconds / 60}m";
+    }
+
+    // Only for a view that has a story.
+    private static string SentenceOf(HomeScreenTileView view)
+    {
+      var story = view.CurrentStory;
+      var sentence = PanelStoryText.Format(story);
+      // The route is appended only when the story leads somewhere other than its own panel.
+      if (!story.Route.IsPanelItself) sentence += $"   → {story.Route}";
+      return sentence;
     }
 
     private void AppendRow(HomeScreenTileView view)
@@ -179,9 +289,7 @@
       if (story.IsNews)
         _text.Append($"<pos={NewsColumn}px><color={NewsColour}>NEW</color>");
 
-      var sentence = PanelStoryText.Format(story);
-      // The route is appended only when the story leads somewhere other than its own panel.
-      if (!story.Route.IsPanelItself) sentence += $"   → {story.Route}";
+      var sentence = SentenceOf(view);
 
       _text.Append(
         $"<pos={SentenceColumn}px>" +
